Gifted cards are meant to be dealt strictly one at a time, but a map-focus trigger that arrives while a gifted card is still being activated starts dealing alongside it. Two gifts can then be active together, and one event can be told it is finished while a gifted card is still in play. Overlapping triggers should share a single run through the queue, each reporting completion only after the last card's activation has finished. If dealing a card throws, no trigger waiting on that run is called back, but a later trigger must still be able to deal.

The header comment promises that the next card is dealt only from the completion callback of the previous activation. That holds inside a single call chain: DealNext dequeues a card, activates a copy, and calls itself again from the lambda handed to Card.Activate. Nothing holds it across chains, because Trigger calls DealNext unconditionally and nothing records that an activation is already running.

CanTrigger does not help, since it only asks whether m_dealQueue.Count is above zero. The card being activated has already been dequeued, so the count describes what is left and not what is in progress. TwitchManager feeds the handler through Add, and a gift can probably arrive at any moment, including while an earlier one is still resolving. One more queued card and one more map focus are enough to make the handler eligible again in the middle of a deal.

Take a queue of A, B and C. Under the present lines the first trigger activates A. A second trigger during A dequeues B and activates it next to A. When A completes, its chain dequeues C, which now runs next to B. If B completes next, the second chain finds the queue empty and calls its callback with true while C is still active. The first callback fires only when C completes. So two gifts overlap twice, and one event is released too early.

With the new behaviour, the same sequence activates A, and the second trigger only leaves its callback with the running deal. A completes and B starts, B completes and C starts, and C completes with the queue empty. Only then are both callbacks called with true, in the order in which the triggers arrived. Every card is dealt once, in queue order, and neither event is told it is finished while a gift is in play.

The cause is missing state, so I add two fields: a flag for whether a deal is under way, and a list of callbacks waiting for it to end. Trigger always adds its callback to the list and starts DealNext only if no deal is running. DealNext then no longer needs a callback parameter, because the end of the queue belongs to the deal and not to whichever trigger happened to start the chain.

The obvious alternative is to make CanTrigger return false while a deal is running. I don't want to rely on that alone, because the event system may check eligibility for several events before it triggers any of them, and Trigger would then still start a second chain. It would also let a map-focus event pass straight by while queued gifts are still waiting, where today that event waits for the handler. Joining inside Trigger closes the gap wherever the call comes from, so the condition in CanTrigger stays as it is and only its comment needs mending.

Calling the second trigger's callback at once would be simpler than keeping a list, but it would repeat the early release I am trying to remove. Dropping that callback would be worse, since whatever triggered the handler probably waits for it. The visible difference for an overlapping trigger is therefore that its callback may come later than today, after the final activation. A trigger that arrives with no deal running sees the same timing as before, including an immediate true if the queue turns out to be empty.

A flag brings a risk the present code does not have: if it is never reset, the handler stops dealing for good. Today, if creating or activating a card throws, the exception escapes, that trigger's callback is never called, and the next trigger simply carries on with the remaining cards. To keep that recovery, I catch around the dealing of a card, reset the flag, clear the waiting callbacks and rethrow. Triggers that joined the failed deal lose their callback along with the one that started it, which follows from sharing one run. Keeping those callbacks for a later deal would mean answering events that may be long gone.

The end of the deal has to tolerate re-entry. A callback may set off another map-focus event before it returns, and that could lead straight back into Trigger. So the flag is reset and the callbacks are copied out and cleared before any of them is called. A trigger made from inside a callback then starts a fresh deal with its own list, and the remaining callbacks of the old deal still get their true, which is correct because their cards are done.

Null entries keep their treatment. With null followed by D in the queue, the present code skips the null, activates D, and calls back after D completes, and the new code does exactly the same. A card added during a deal is still picked up by the running chain, because DealNext looks at the queue again after each completion. I note that on Add, since it is now the reason a joining trigger does not have to deal anything itself.

One thing remains to be checked outside this logic. If an activation never reports completion, the deal never ends, and every later trigger would wait behind it, whereas today a new trigger would start another card regardless. That is the honest consequence of dealing one at a time, and a timeout would only bring the overlap back. I expect Card.Activate to complete reliably as long as the handler's Update keeps advancing the CardProcessor, but it is worth confirming for a handler that is disabled in the middle of a card.

A test should hold activations open and complete them by hand. With A, B and C queued and a second trigger made during A, it should see only one active gift at any time, the order A, B, C, and no callback until C completes, then one true per trigger in arrival order. Other cases should cover a single trigger, a trigger made from inside a callback, a card added while the last one is active followed by another trigger, and an activation that throws, after which the next trigger must deal the remaining cards.

@@ -2,8 +2,9 @@
  * Queues cards and deals them one at a time when a map-focus event lets this listener trigger.
  * Each dealt card is a new copy placed in the default container for its type, tagged with a
  * TwitchGift key and the TwitchManager card mark, then activated with this handler as owner. The
- * next card is dealt only from the activation's completion callback, and the event callback fires
- * once the queue is empty. Update advances the owned CardProcessor every frame.
+ * next card is dealt only from the activation's completion callback. A trigger that arrives during
+ * a deal joins it, and every waiting event callback fires once the queue is empty and the last
+ * activation is complete. Update advances the owned CardProcessor every frame.
  */
 using Fentera;
 using Fentera.Data;
@@ -22,6 +23,15 @@
     /// </summary>
     private CardProcessor m_cardProcessor = new CardProcessor();
     private Queue<Card> m_dealQueue = new Queue<Card>();
+    /// <summary>
+    /// True from the Trigger that starts a deal until the queue has run out and the last dealt
+    /// card has completed its activation.
+    /// </summary>
+    private bool m_isDealing = false;
+    /// <summary>
+    /// Callbacks of every Trigger that waits for the current deal to end, in order of arrival.
+    /// </summary>
+    private List<Action<bool>> m_waitingCallbacks = new List<Action<bool>>();
 
     public GameObject GameObject
     {
@@ -70,14 +80,17 @@
     }
 
     /// <summary>
-    /// Only a non-empty queue makes this listener eligible, so Trigger normally has at least one
-    /// card to deal.
+    /// Only a non-empty queue makes this listener eligible, so there is normally at least one card
+    /// left to deal. That card may belong to a deal already in progress, which Trigger then joins.
     /// </summary>
     public bool CanTrigger(Agent a_agent)
     {
         return m_dealQueue.Count > 0;
     }
 
+    /// <summary>
+    /// Queues a card. If a deal is in progress, that deal also picks up the added card.
+    /// </summary>
     public void Add( Card a_card )
     {
         m_dealQueue.Enqueue(a_card);
@@ -85,7 +98,16 @@
 
     public void Trigger(Agent a_agent, IEventTriggerContext a_context, Action<bool> a_callback)
     {
-        this.DealNext(a_callback);
+        m_waitingCallbacks.Add(a_callback);
+        if (m_isDealing)
+        {
+            // Starting a second chain here would activate two cards at once. The running deal
+            // empties the queue and then fires this callback too.
+            return;
+        }
+
+        m_isDealing = true;
+        this.DealNext();
     }
 
     void Update()
@@ -98,34 +120,57 @@
         get { return m_cardProcessor; }
     }
 
-    private void DealNext( Action<bool> a_callback )
+    private void DealNext()
     {
         if (m_dealQueue.Count > 0)
         {
             Card card = m_dealQueue.Dequeue();
             if (card != null)
             {
-                CardContainer cardContainer = DeckManager.Instance.GetDefaultContainer(card.CardType);
-                Card giftedCard = Card.Create(card, cardContainer, true);
-                giftedCard.CardData.InstantiatedOnDemand = true;
-                giftedCard.CardData.KeyData.SetInt("TwitchGift", 1);
-                giftedCard.SetMark(TwitchManager.Instance.CardMark);
-                Card.Activate(giftedCard, this, (Card c) =>
+                try
                 {
-                    // Activation is complete. Deal the next card.
-                    DealNext(a_callback);
-                });
+                    CardContainer cardContainer = DeckManager.Instance.GetDefaultContainer(card.CardType);
+                    Card giftedCard = Card.Create(card, cardContainer, true);
+                    giftedCard.CardData.InstantiatedOnDemand = true;
+                    giftedCard.CardData.KeyData.SetInt("TwitchGift", 1);
+                    giftedCard.SetMark(TwitchManager.Instance.CardMark);
+                    Card.Activate(giftedCard, this, (Card c) =>
+                    {
+                        // Activation is complete. Deal the next card.
+                        DealNext();
+                    });
+                }
+                catch
+                {
+                    // This deal is broken off. Let a later Trigger deal the remaining cards.
+                    m_isDealing = false;
+                    m_waitingCallbacks.Clear();
+                    throw;
+                }
             }
             else
             {
                 // Null cards in the queue are skipped without an activation.
-                DealNext(a_callback);
+                DealNext();
             }
         }
         else
         {
-            // Reached when the queue runs out, so the callback fires once per Trigger.
-            a_callback(true);
+            // Reached when the queue runs out, so each callback fires once per Trigger.
+            FinishDeal();
+        }
+    }
+
+    private void FinishDeal()
+    {
+        // Reset the state first, because a callback may lead to a new Trigger.
+        Action<bool>[] callbacks = m_waitingCallbacks.ToArray();
+        m_waitingCallbacks.Clear();
+        m_isDealing = false;
+
+        foreach (Action<bool> callback in callbacks)
+        {
+            callback(true);
         }
     }
 }
